The photo studio tests exercise most actions in one direction only. The full swipe goes right, so stepping forward through the backgrounds and passing either end of the set are not pinned down. The back camera is checked by device name but never shown to be running, which makes the later check that it stopped weak, and nothing returns from it to the front camera. A photo is always saved, never closed unsaved and followed by another. Please cover these opposite paths without loosening any existing check, and keep the scene setup and gestures shared rather than copied between cases.

The photo studio is a place where a player goes back and forth: one background on, one back, front camera, back camera, a photo thrown away, another one kept. The tests mostly walk each of those paths once, in one direction. I want the other directions pinned down, because code that rotates slots or hands a camera from one view to another can easily be right one way and wrong the other.

The swipe is the clearest case. The present gesture runs from Started at 0 through Updated and Ended at 500, then gives the strip two seconds. The check after it expects the slots at 0, x and -x, so the strip has moved right and a slot has wrapped to the left. That says nothing about a slot wrapping to the right, which probably takes its own branch with its own index arithmetic.

The new case therefore starts from the entry centre, index 1, and swipes by -500 five times. The expected centres are 2, 3, 4, 5 and 0, so the fifth swipe passes from the last picture to the first. Two swipes by 500 then expect 5 and 4, which crosses the same seam backwards and puts the last picture in the centre instead of only at the edge.

After every swipe I also check the three pictures on the strip, not just the stored index. Picture numbers run one ahead of indices. For centre 5 the left neighbour is (5 + 5) % 6 + 1, which is 5, the middle is 6, and the right is (5 + 1) % 6 + 1, which is 1. For centre 0 the same expressions give 6, 1 and 2. A fault in either wrap shows up as a wrong texture at a known place.

Which slot object stands where changes with each swipe, and I do not want the case to repeat that rotation by hand. Ordering the slots by their horizontal position first gives a left-to-right strip whose positions must be -x, 0 and x every time. If two slots ended up on top of each other, or one were left behind, the positions would fail before the pictures are even compared.

This case registers six separate square textures, one for each number. Distinct objects matter here: if some numbers resolved to the same texture, or to nothing, a wrong neighbour could compare equal to the right one. Their shape is irrelevant because the case makes no claim about cropping.

Seven more swipes written as four calls each would bury the expectations, so the gesture becomes one helper that takes the horizontal distance. The existing swipe by 500 uses it too and sends the same three phases followed by the same two seconds. The checks after it keep their meaning.

The camera test has a subtler gap. After switching to the back camera it asserts that the shown texture's deviceName is "Back Camera", and after going to pictures it asserts that isPlaying is false. Suppose the view opened the right device but never started it: the name would match, isPlaying would be false throughout, and both checks would pass. With an assertion that the feed is playing right after the choice, that same fault fails at once, and the later false becomes evidence of a stop.

From there I continue in the same scene rather than building another. The back camera is chosen again after the pictures and must play, then the front camera is chosen directly. At that point the back feed must be stopped, the front view must show a playing "Front Camera" at y 0, and the back view must be parked at y 1000. This is the mirror of the front-to-back switch the test already makes, with the same two positions swapped.

I keep the back texture in a local before the front camera is chosen and ask that object whether it still plays. Reading it again from the view afterwards would tie the check to whether the view holds on to a stopped texture, which is not what I want to fix. For the front feed I read the view anew, because returning may reasonably open a fresh texture or restart the old one; only the device and its playing state matter.

The photo test covers a photo being saved and the popup being closed. The path where the player dislikes the picture and closes it is missing. In the new case the album count is noted first, then a photo is taken and closed without pressing Save. The save signal must not have been dispatched, the count must be the same, and the time scale must be back to 1.

Stopping there would leave open whether the studio is usable afterwards, so the case takes a second photo. Time must stand still again, with the pause signal recorded as true, false, true. Saving this one must give one dispatch, one file in the album folder, a count exactly one higher and a newest entry pointing at that file. The final close completes the record as true, false, true, false. Only one of the two photos is saved, so the case does not depend on how files taken close together are named.

Both photo cases need the popup prefab with its frame, photo, Save button and close image. That block moves whole into a helper, with the same sizes and wiring, and is registered at the same point after the studio is loaded. Taking a photo, running 0.6 seconds and fetching the popup's view also becomes one step. It returns the instance's view, so a case never holds the prefab's view by mistake, which the present reuse of one variable for both makes easy.

The single-file check relies on the album folder starting empty for each test. The harness probably sees to that, since the existing photo test reads the folder the same way, but it is worth confirming when the cases run together. The count is compared with its own starting value instead of a fixed number, so it does not depend on how many pictures ship with the game.

@@ -93,6 +93,45 @@
     /// </summary>
     static Texture Bg(int number) { return Resources.Load<Texture2D>("PhotoStudio/photo_bg_0" + number); }
 
+    /// <summary>A whole gesture from touch to lift, with two seconds for the strip to finish its move.</summary>
+    static void Swipe(float dx)
+    {
+        Drag(ContinuousGesturePhase.Started, 0f);
+        Drag(ContinuousGesturePhase.Updated, dx);
+        Drag(ContinuousGesturePhase.Ended, dx);
+        Harness.Run(2f);
+    }
+
+    /// <summary>
+    /// Registers the photo popup prefab, built by hand: a Scale_Parent holding a 100 by 600 frame,
+    /// a 1000 by 560 photo, a Save button and a close image.
+    /// </summary>
+    static void RegisterPhotoPrefab()
+    {
+        GameObject prefab = Harness.Prefab("PhotoStudio/PhotoStudio_Photo", typeof(RectTransform));
+        Transform scale = Harness.Make("Scale_Parent", prefab.transform, typeof(RectTransform)).transform;
+        Image frame = Harness.Make("Frame", scale, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+        frame.rectTransform.sizeDelta = new Vector2(100, 600);
+        RawImage photo = Harness.Make("Photo", scale, typeof(RectTransform), typeof(RawImage)).GetComponent<RawImage>();
+        photo.rectTransform.sizeDelta = new Vector2(1000, 560);
+        Harness.Make("Save", scale, typeof(RectTransform), typeof(GameCommonIdButtonView)).GetComponent<GameCommonIdButtonView>().buttonId = GameButtonID.Photo_SavePhoto;
+        // The view's fields are wired on the prefab, so the popup instance made from it carries
+        // the same references.
+        PhotoStudioPhotoPrefabView view = prefab.AddComponent<PhotoStudioPhotoPrefabView>();
+        view.Scale_Parent = scale.gameObject;
+        view.mPhotoImageBG = frame;
+        view.mPhotoImage = photo;
+        view.mCloseBtnImage = Harness.Make("Close", scale, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+    }
+
+    /// <summary>Presses the shutter and returns the view of the popup shown, an instance separate from the prefab.</summary>
+    static PhotoStudioPhotoPrefabView TakePhoto()
+    {
+        Manager.TakePhoto();
+        Harness.Run(0.6f);
+        return Harness.Popup("PhotoStudio_Photo").GetComponent<PhotoStudioPhotoPrefabView>();
+    }
+
     [Fact]
     public void OnEntryThePicturesShowADragPastTheThresholdMovesOneSlotAShortOneSpringsBackAndTheKindIsChosen()
     {
@@ -118,12 +157,8 @@
         Assert.Equal(1, data.PhotoStudioCenterImageIndex);
 
         // A swipe to the right brings the previous background in; the first one's previous is the last.
-        Drag(ContinuousGesturePhase.Started, 0f);
-        // 500 pixels is past the swipe threshold; Ended followed by two seconds of Run lets the
-        // strip finish its move.
-        Drag(ContinuousGesturePhase.Updated, 500f);
-        Drag(ContinuousGesturePhase.Ended, 500f);
-        Harness.Run(2f);
+        // 500 pixels is past the swipe threshold.
+        Swipe(500f);
         // The strip rotated: slot 0 is centred, slot 1 moved right, and slot 2 wrapped round to
         // the left and was given the last background.
         Assert.Equal(new[] { 0, x, -x }, Xs(slots));
@@ -156,6 +191,34 @@
         Manager.ChooseBgType((int)PhotoBgType.ImageBg);
         Assert.Equal(new[] { Bg(1), Bg(2), Bg(6) }, slots.Select(Shown));
         Assert.All(slots, s => Assert.Equal(0f, s.transform.localPosition.y));
+    }
+
+    [Fact]
+    public void SwipesToTheLeftGoForwardAndBothDirectionsWrapAroundTheEndsOfThePictures()
+    {
+        GamePhotoBgImageView[] slots = null;
+        using Harness game = Studio(canvas =>
+        {
+            slots = Enumerable.Range(0, 3).Select(i => Background<GamePhotoBgImageView>(canvas, "selfBgIndex", i)).ToArray();
+            // Every picture gets a texture of its own, so a wrong neighbour cannot pass for the right one.
+            foreach (int number in Enumerable.Range(1, 6))
+                EngineLoop.RegisterResource("PhotoStudio/photo_bg_0" + number, new Texture2D(1000, 1000, TextureFormat.RGB24, false));
+        });
+        GameData data = Harness.Get<GameData>();
+        float x = Mathf.Round(CanvasRect().width);
+
+        // The studio opens on index 1. Five swipes forward pass the last picture, and two swipes
+        // back cross the same seam the other way.
+        foreach ((float dx, int centre) in new[] { (-500f, 2), (-500f, 3), (-500f, 4), (-500f, 5), (-500f, 0), (500f, 5), (500f, 4) })
+        {
+            Swipe(dx);
+            Assert.Equal(centre, data.PhotoStudioCenterImageIndex);
+            // The slots change places with each swipe, so they are read from left to right.
+            GamePhotoBgImageView[] strip = slots.OrderBy(s => s.transform.localPosition.x).ToArray();
+            Assert.Equal(new[] { -x, 0, x }, Xs(strip));
+            // Picture numbers run one ahead of indices.
+            Assert.Equal(new[] { Bg((centre + 5) % 6 + 1), Bg(centre + 1), Bg((centre + 1) % 6 + 1) }, strip.Select(Shown));
+        }
     }
 
     [Fact]
@@ -210,35 +273,33 @@
         // and swaps which view is parked.
         Manager.ChooseBgType((int)PhotoBgType.RealBg_BackCamera);
         Assert.False(camera.isPlaying);
-        Assert.Equal("Back Camera", ((WebCamTexture)Shown(back)).deviceName);
+        WebCamTexture rear = (WebCamTexture)Shown(back);
+        Assert.Equal("Back Camera", rear.deviceName);
+        Assert.True(rear.isPlaying);
         Assert.Equal(1000f, front.transform.localPosition.y);
         Assert.Equal(0f, back.transform.localPosition.y);
         // Leaving the camera kinds stops the back feed too.
         Manager.ChooseBgType((int)PhotoBgType.ImageBg);
         Assert.False(((WebCamTexture)Shown(back)).isPlaying);
+
+        // The back camera starts again after the pictures, and the front one takes over from it.
+        Manager.ChooseBgType((int)PhotoBgType.RealBg_BackCamera);
+        rear = (WebCamTexture)Shown(back);
+        Assert.True(rear.isPlaying);
+        Manager.ChooseBgType((int)PhotoBgType.RealBg_FrontCamera);
+        Assert.False(rear.isPlaying);
+        camera = (WebCamTexture)Shown(front);
+        Assert.Equal("Front Camera", camera.deviceName);
+        Assert.True(camera.isPlaying);
+        Assert.Equal(0f, front.transform.localPosition.y);
+        Assert.Equal(1000f, back.transform.localPosition.y);
     }
 
     [Fact]
     public void APhotoPlaysTheShutterFitsTheScreenIsKeptInTheAlbumAndClosingResumesTime()
     {
         using Harness game = Studio(canvas => { });
-        // The photo popup prefab is registered under this resource path and built by hand: a
-        // Scale_Parent holding a 100 by 600 frame, a 1000 by 560 photo, a Save button and a close
-        // image.
-        GameObject prefab = Harness.Prefab("PhotoStudio/PhotoStudio_Photo", typeof(RectTransform));
-        Transform scale = Harness.Make("Scale_Parent", prefab.transform, typeof(RectTransform)).transform;
-        Image frame = Harness.Make("Frame", scale, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
-        frame.rectTransform.sizeDelta = new Vector2(100, 600);
-        RawImage photo = Harness.Make("Photo", scale, typeof(RectTransform), typeof(RawImage)).GetComponent<RawImage>();
-        photo.rectTransform.sizeDelta = new Vector2(1000, 560);
-        Harness.Make("Save", scale, typeof(RectTransform), typeof(GameCommonIdButtonView)).GetComponent<GameCommonIdButtonView>().buttonId = GameButtonID.Photo_SavePhoto;
-        // The view's fields are wired on the prefab, so the popup instance made from it carries
-        // the same references.
-        PhotoStudioPhotoPrefabView view = prefab.AddComponent<PhotoStudioPhotoPrefabView>();
-        view.Scale_Parent = scale.gameObject;
-        view.mPhotoImageBG = frame;
-        view.mPhotoImage = photo;
-        view.mCloseBtnImage = Harness.Make("Close", scale, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+        RegisterPhotoPrefab();
         GamePluginManager plugins = Harness.Get<GamePluginManager>();
         // Harness.Record collects each dispatch of the pause signal and of the album save signal,
         // in order.
@@ -246,11 +307,7 @@
         List<string> saved = Harness.Record(Harness.Get<PhotoAlbumSaveImageSignal>());
 
         // The shutter button pauses time while the photo shows.
-        Manager.TakePhoto();
-        Harness.Run(0.6f);
-        // The popup shown is a separate instance, so its view is fetched again instead of reusing
-        // the prefab's.
-        view = Harness.Popup("PhotoStudio_Photo").GetComponent<PhotoStudioPhotoPrefabView>();
+        PhotoStudioPhotoPrefabView view = TakePhoto();
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(new[] { true }, paused);
         Assert.Contains("1.19", Harness.Get<SoundManager>().Played(SoundLayer.Main));
@@ -299,4 +356,38 @@
         game.Start();
         Assert.Equal(kept, Harness.Get<GameData>().listPhotoImageData.Last().targetIconPaths[0]);
     }
+
+    [Fact]
+    public void APhotoClosedUnsavedLeavesTheAlbumAloneAndTheNextOneCanStillBeSaved()
+    {
+        using Harness game = Studio(canvas => { });
+        RegisterPhotoPrefab();
+        GameData data = Harness.Get<GameData>();
+        List<bool> paused = Harness.Record(data.pauseGameSignal);
+        List<string> saved = Harness.Record(Harness.Get<PhotoAlbumSaveImageSignal>());
+        int before = data.listPhotoImageData.Count;
+
+        PhotoStudioPhotoPrefabView view = TakePhoto();
+        view.prefabViewDisAppear();
+        Harness.Run(0.6f);
+        Assert.True(view == null);
+        Assert.Empty(saved);
+        Assert.Equal(before, data.listPhotoImageData.Count);
+        Assert.Equal(1f, Time.timeScale);
+
+        // The second photo pauses time afresh, and only this one reaches the album.
+        view = TakePhoto();
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(new[] { true, false, true }, paused);
+        view.transform.Find("Scale_Parent/Save").GetComponent<GameCommonIdButtonView>().OnPointerClick(null);
+        Assert.Single(saved);
+        string kept = Assert.Single(Directory.GetFiles(data.PhotoAlbumPath));
+        Assert.Equal(before + 1, data.listPhotoImageData.Count);
+        Assert.Equal(kept, data.listPhotoImageData.Last().targetIconPaths[0]);
+
+        view.prefabViewDisAppear();
+        Harness.Run(0.6f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(new[] { true, false, true, false }, paused);
+    }
 }
